When a part group is added to a base from an asset id, it is stored under the Id the group itself reports, which may not be the id that was passed in. The caller is told nothing about that Id, so it cannot look up the group it just added without searching the whole collection. Both ways of adding a single group should tell the caller which Id was used. Building a base from a shared recipe should optionally give the same information for every recipe id, in recipe order. Existing calls must keep working as they do.

The gap sits in the two public adders. AddNewPartGroupWithId takes a partGroupId, builds a group through PartGroup.CreateWithAssetId and passes it to AddPartGroup, which stores it under partGroup.Id. The comment above the method already admits that this Id is not necessarily partGroupId. Yet the method returns void, so the one value a caller needs to find the new group again is known inside the class and then dropped.

That value matters because the Id is how the rest of the program reaches a group. Model code looks groups up with expressions such as Base.PartGroups[path.PartGroupId], so anyone who adds a group and then wants to point at it needs exactly the dictionary key. Today the only way to get it is to compare the keys of PartGroups before and after the call, or to walk the values and guess which one is new.

A concrete case shows it. Suppose a caller adds the asset id "hair" and the built group reports the Id "a1". Under the present lines the dictionary gains the key "a1", the call gives back nothing, and a following PartGroups["hair"] throws KeyNotFoundException. With the new lines the same call stores the same entry under "a1" and returns "a1", so the caller can index PartGroups with the result straight away.

I return the Id rather than the PartGroup itself. The Id is what paths hold, and PartGroups already turns an Id into the live group, so the string covers both needs. Returning the group would leave the caller to read its Id and assume that this is the key, which is true today but is a rule this class owns. It is better for the class to state the key it used.

For that reason the value comes out of AddPartGroup, the private method both adders go through. It reads partGroup.Id once into a local, uses that local as the key and returns the same local. The reported Id and the stored key therefore cannot differ, whatever the Id property does behind the scenes. Both public methods then simply return what AddPartGroup gives them, with no second reading of the Id in either place.

AddNewPartGroupOverridingOneMaterial gets the same treatment. It already hands back materialOverrideIdInfo, and that structure may well carry the group's Id among its fields; I would have to check its definition to be sure. Even if it does, I want the two adders to answer the same question in the same way, and the returned string costs nothing to a caller that ignores it. The out parameter keeps its place and its meaning.

The shared recipe needs a little more thought. CreateWithSharedRecipe loops over sharedRecipe.PartGroupIds and adds one group for each, so the mismatch between the id asked for and the Id stored is multiplied by the length of the recipe. A caller who wants to know which group came from the second recipe id has no answer from the resulting base. An overload with one more out parameter supplies it, and the four-argument form calls that overload and discards the list.

The shape of that result is a choice between a map from recipe id to group Id and a plain list in recipe order. A map looks handier, but it breaks when a recipe names the same asset twice: the second entry would either throw or hide the first. Nothing in the loop forbids such a recipe, and it works today as long as the built groups report different Ids. A list with one entry per recipe id keeps both, and the position tells them apart.

With a recipe of "hair" and "coat" whose groups report "a1" and "b2", the present method returns a base with the keys "a1" and "b2" and no hint of which is which. The new overload returns such a base and a list holding "a1" then "b2". With "hair" twice, reporting "a1" and "c3", the list is "a1", "c3". An empty recipe gives an empty list, not null, because the list is created before the loop starts.

Failure behaviour has to stay put. If two groups report the same Id, Dictionary.Add still throws ArgumentException from AddPartGroup, before any Id is returned for the second group. In the recipe overload the out parameter is assigned only after the loop has finished, so on that path neither the partly filled base nor a partial list reaches the caller. The existing comment about the base never being returned remains true, and the new summary says the same of the list.

On compatibility, a call written as a statement compiles unchanged when the return type goes from void to string, and the collection code that calls CreateWithSharedRecipe with four arguments keeps binding to the same signature. Two narrower cases remain. An assembly already built against the void methods has to be rebuilt, and a method group assigned to a delegate that returns void would no longer convert. I think neither is likely here, since these are instance methods with long parameter lists that are probably called directly, but a search for such assignments is worth the minute it takes.

A test should pin down that the returned string is a key in PartGroups and that the group stored there has that same Id, for both adders. For the recipe it should check that the list has as many entries as the recipe has ids, that its order follows the recipe, including one with a repeated id, and that every entry resolves in the returned base. One more case should confirm that the four-argument form still yields a base with one group per recipe id. The comments at the head of the class and above the methods need to mention the reported Id, so that readers stop assuming the id they pass in is the key.

@@ -6,6 +6,8 @@
  * UpdateAssets and RestoreAssets pass only through part groups and leave the override maps
  * untouched. FromProtobuf adds to the existing dictionaries instead of replacing them, so it
  * expects an empty instance such as one from the constructor or CreateEmpty.
+ * The methods that build part groups from asset ids report the Id each group is stored under,
+ * because that Id can differ from the asset id passed in and is the key that PartGroups needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,24 +52,56 @@
             SharedRecipe sharedRecipe
         )
         {
+            return CreateWithSharedRecipe(
+                restorationInfo,
+                common,
+                reproductiveRandomIdGenerator,
+                sharedRecipe,
+                out _
+            );
+        }
+
+        /// <summary>
+        /// Same as the overload without addedPartGroupIds, but also reports the Id each built group
+        /// is stored under. The list has one entry per recipe id, in the recipe's order, so an
+        /// entry is matched to its recipe id by position; a recipe that names the same asset twice
+        /// gets two entries. The list is only handed back once every group has been added.
+        /// </summary>
+        public static Base CreateWithSharedRecipe(
+            RestorationInfo restorationInfo,
+            Common common,
+            ReproductiveRandomIdGenerator reproductiveRandomIdGenerator,
+            SharedRecipe sharedRecipe,
+            out IReadOnlyList<string> addedPartGroupIds
+        )
+        {
             var base_ = new Base();
+            var addedIds = new List<string>();
 
             // One part group is built per recipe id, in the recipe's order; if two of the built
             // groups report the same Id, AddPartGroup throws and the partly filled Base is never
             // returned.
             foreach (var partGroupId in sharedRecipe.PartGroupIds)
             {
-                base_.AddNewPartGroupWithId(restorationInfo, common, reproductiveRandomIdGenerator, partGroupId);
-            }
-
+                var addedId = base_.AddNewPartGroupWithId(
+                    restorationInfo,
+                    common,
+                    reproductiveRandomIdGenerator,
+                    partGroupId
+                );
+                addedIds.Add(addedId);
+            }
+
+            addedPartGroupIds = addedIds;
             return base_;
         }
 
         /// <summary>
         /// Builds the group from an asset id and stores it under the Id the group itself reports,
-        /// which is not necessarily partGroupId.
-        /// </summary>
-        public void AddNewPartGroupWithId(
+        /// which is not necessarily partGroupId. That Id is returned, so the caller can find the
+        /// new group in PartGroups.
+        /// </summary>
+        public string AddNewPartGroupWithId(
             RestorationInfo restorationInfo,
             Common common,
             ReproductiveRandomIdGenerator reproductiveRandomIdGenerator,
@@ -75,15 +109,16 @@
         )
         {
             var partGroup = PartGroup.CreateWithAssetId(restorationInfo, common, reproductiveRandomIdGenerator, partGroupId);
-            AddPartGroup(partGroup);
+            return AddPartGroup(partGroup);
         }
 
         /// <summary>
         /// Same path as AddNewPartGroupWithId, but the group is built with one material override
         /// set up, and the ids of that override are handed back to the caller through
-        /// materialOverrideIdInfo.
-        /// </summary>
-        public void AddNewPartGroupOverridingOneMaterial(
+        /// materialOverrideIdInfo. The Id the group is stored under is returned here as well, and
+        /// it is not necessarily assetId.
+        /// </summary>
+        public string AddNewPartGroupOverridingOneMaterial(
             RestorationInfo restorationInfo,
             ReproductiveRandomIdGenerator reproductiveRandomIdGenerator,
             Common common,
@@ -104,14 +139,19 @@
                 materialOverrideInitialValue,
                 out materialOverrideIdInfo
             );
-            AddPartGroup(partGroup);
-        }
-
-        void AddPartGroup(PartGroup partGroup)
-        {
+            return AddPartGroup(partGroup);
+        }
+
+        string AddPartGroup(PartGroup partGroup)
+        {
+            // The Id is read once, so the value returned is exactly the key that was used.
+            var id = partGroup.Id;
+
             // Dictionary.Add throws ArgumentException when a group with the same Id is already
             // present, instead of overwriting it.
-            partGroups.Add(partGroup.Id, partGroup);
+            partGroups.Add(id, partGroup);
+
+            return id;
         }
 
         public Base CloneSpecificDeep()
